When a round-trip check in these serializer tests fails, the message says only that two values differed, or that a count or a null did not match. It does not say which property or list item it was. A response such as ApplyTransactionResponse holds dozens of values, some nested and some in lists, so finding the culprit means debugging by hand. Failures should name the member path and show both values.

AssertSame walks the sent object and the deserialized one together. It compares leaves with Assert.Equal. It checks collections with Assert.IsAssignableFrom and Assert.Equal on the counts, and it checks nested objects with Assert.NotNull. None of these calls knows where in the graph it is. The recursion passes only the two values down, so the failure message can only be something like "Expected 20.40, Actual 20.41" or "Value is null". In a test like ApplyPayment that is the whole problem. Saneamiento in the nested TransactionModel and the Agua on the response look alike in a failure message. So does a mismatch in References[0] versus References[1].

The fix is to carry a path down the recursion. AssertSame gets a path parameter. Each property step appends ".Name" and each collection step appends "[i]". AssertRoundTrip starts the walk at typeof(T).Name. A property on BalanceAccountResponse would then fail as "BalanceAccountResponse.PrepareTransactionData.References[1].Value". For a plain list root it would be "List`1[0].Name". That is less pretty but still points at the item.

xUnit's Assert.Equal takes no custom message, so I have two options. I could catch and rethrow its exceptions, or I could express each check as Assert.True with a message. Catching and wrapping would tie the tests to Xunit.Sdk exception types and nest stack traces. So I go with Assert.True. For the leaf comparison I use the static object.Equals(sent, back). For the boxed Guid, DateTime, decimal and nullable values that reach this branch, and for strings, it gives the same answer as Assert.Equal did. Null against null is still equal, and 120.40m still equals 120.4m because decimal equality ignores scale. The count check becomes an integer equality with a message. The NotNull and IsAssignableFrom checks become `back != null` and `back is IEnumerable`, each with a message. So every check stays as strict as before, and no check is loosened or dropped. A small Describe helper prints a value with its runtime type, or "null". That way a failure like "sent 7 (Int32), got 7 (Int64)" is readable rather than puzzling.

Take a mismatch in the second transaction's Amount in ListTransactionsByContractAndByDate. Today it reports just the two decimals. With the path it reads "TransactionListResponse.Transactions[1].Amount: sent 75.5 (Decimal), got …". Take a FacturasPendientesResponse whose Records came back nil. Today it fails in IsAssignableFrom with no location. Now it reports "FacturasPendientesResponse.Records: sent a collection, got null".

Some behaviour stays as it is. There is still no cycle guard, and the comment that says so stays true. A property missing on back's type still throws from GetValue. The expected-override path of AssertRoundTrip is untouched apart from the added root name, so the MobileAppUser test still compares only the members it sets. The comments inside AssertSame that mention IsAssignableFrom and Equals need rewording, because those calls change.

@@ -42,34 +42,46 @@
         };
 
         /// <summary>
-        /// Compares public properties, nested objects and collections item by item.
-        /// </summary>
-        private static void AssertSame(object sent, object back)
+        /// Compares public properties, nested objects and collections item by item. Every failure
+        /// names the member path it was found at, such as Root.Transactions[1].Amount.
+        /// </summary>
+        private static void AssertSame(object sent, object back, string path)
         {
             // Strings are caught here before the IEnumerable branch, since string also enumerates
-            // chars. Guid, DateTime, decimal and boxed nullables are compared with Equals.
+            // chars. Guid, DateTime, decimal and boxed nullables are compared with Equals. The
+            // check uses Assert.True because Assert.Equal takes no message to carry the path.
             if (sent == null || sent is string || sent.GetType().IsValueType)
             {
-                Assert.Equal(sent, back);
+                Assert.True(Equals(sent, back), $"{path}: sent {Describe(sent)}, got {Describe(back)}");
             }
             else if (sent is IEnumerable items)
             {
-                // IsAssignableFrom fails when back is null or not enumerable. Checking the counts
-                // first keeps the indexed loop inside backItems. Order matters because items are
-                // paired by position, and byte arrays land here byte by byte.
-                var backItems = Assert.IsAssignableFrom<IEnumerable>(back).Cast<object>().ToList();
+                // The check fails when back is null or not enumerable. Checking the counts first
+                // keeps the indexed loop inside backItems. Order matters because items are paired
+                // by position, and byte arrays land here byte by byte.
+                Assert.True(back is IEnumerable, $"{path}: sent a collection, got {Describe(back)}");
+                var backItems = ((IEnumerable)back).Cast<object>().ToList();
                 var sentItems = items.Cast<object>().ToList();
-                Assert.Equal(sentItems.Count, backItems.Count);
-                for (var i = 0; i < sentItems.Count; i++) AssertSame(sentItems[i], backItems[i]);
+                Assert.True(sentItems.Count == backItems.Count, $"{path}: sent {sentItems.Count} items, got {backItems.Count}");
+                for (var i = 0; i < sentItems.Count; i++) AssertSame(sentItems[i], backItems[i], $"{path}[{i}]");
             }
             else
             {
                 // Properties come from the sent object's runtime type and are read from back too,
                 // so back must expose them. The recursion has no cycle guard, so compared graphs
                 // must not loop back on themselves.
-                Assert.NotNull(back);
-                foreach (var property in sent.GetType().GetProperties()) AssertSame(property.GetValue(sent), property.GetValue(back));
-            }
+                Assert.True(back != null, $"{path}: sent {sent.GetType().Name}, got null");
+                foreach (var property in sent.GetType().GetProperties()) AssertSame(property.GetValue(sent), property.GetValue(back), $"{path}.{property.Name}");
+            }
+        }
+
+        /// <summary>
+        /// Shows a value with its runtime type for failure messages, so 7 as Int32 and 7 as Int64
+        /// can be told apart.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : $"{value} ({value.GetType().Name})";
         }
 
         /// <summary>
@@ -87,8 +99,9 @@
                 // The stream must be rewound, or ReadObject would start at the end of what was
                 // just written.
                 stream.Position = 0;
-                // A null expected means the value itself is compared with what came back.
-                AssertSame(expected ?? value, serializer.ReadObject(stream));
+                // A null expected means the value itself is compared with what came back. Paths in
+                // failure messages start at the name of T.
+                AssertSame(expected ?? value, serializer.ReadObject(stream), typeof(T).Name);
                 // ToArray returns the whole buffer whatever Position is, so the full XML is
                 // returned even after reading. Writing to a stream uses UTF-8, which this decoding
                 // matches.
